When small values in the ring chart are raised to the minimum segment size, the space they gain is taken from the first large segment alone. Two equal values can then be drawn at different sizes, and a larger value can look smaller than its neighbour. If there are many segments, the raised sizes can even run past the full circle. Wanted: the reduction is shared fairly, so equal values look equal and larger values never look smaller, and the ring never exceeds one turn. Charts whose sizes already fit must look as they do now.

The ring is only useful if the arc lengths can be compared by eye. `NormalizeValues` turns each nonzero value into a fraction of the total and clamps it to at least `_minSegmentSize`, so that a tiny value is still visible. That raising has a price: the fractions can then add up to more than 1, and something has to give the surplus back. The fault lies in who gives it back.

Today `GetDiagramPoints` computes the surplus as `availableSpace` and walks the values in order. The first value above the minimum loses as much as it can, limited by its distance to the minimum, and only what is left moves on to the next. In practice the first large segment usually pays for everything, simply because it comes first in the argument list.

Take a minimum of 0.05, a total of 100 and the values 48, 48, 1 and 3. The fractions become 0.48, 0.48, 0.05 and 0.05, which add up to 1.06. The present loop takes the whole 0.06 from the first, so the sizes are 0.42, 0.48, 0.05 and 0.05. Two identical values are drawn visibly different. With 50, 46, 2 and 2 it is worse: the first shrinks from 0.50 to 0.44 while the second stays at 0.46, so the larger value gets the shorter arc.

There is a second hole in the same logic. A value at or below `_minSegmentSize` is passed through untouched, so if every segment sits at the minimum, nobody pays. With a minimum of 0.3 and four values of 25 out of 100, each is raised to 0.3 and the end points come out as 0.3, 0.6, 0.9 and 1.2. The last point lies beyond a full turn, and the surplus is silently dropped.

For the first problem I want every segment to give up the same share of its room above the minimum. I add up that room over all visible segments, work out which part of it survives after the surplus is paid, and rebuild each size as the minimum plus its surviving room. Equal inputs go through identical arithmetic, so they stay equal, and because the surviving share is never negative, a larger input cannot end up below a smaller one.

In the first example the two large segments have 0.43 of room each, 0.86 together. Paying 0.06 leaves about 93 percent of it, so both become 0.45 and the end points are 0.45, 0.90, 0.95 and 1.0. In the second example the rooms are 0.45 and 0.41, and the sizes become roughly 0.469 and 0.431, in the right order and still adding up to 0.90 beside the two minimum segments.

The obvious simpler choice is to divide every size by the sum. I reject it because it also shrinks the segments that were just raised, pulling them below the minimum that exists to keep them visible. Taking the surplus from the largest segment first would respect the minimum, but two equal largest values would again need a tie-break by position, which is the very thing I am trying to get rid of.

The overrun needs its own answer, since no sharing rule helps when there is no room to share. The minimum has to be something every visible segment can have at once, so I use the smaller of `_minSegmentSize` and one divided by the number of visible segments. Four segments with a configured 0.3 then use 0.25 and fill the ring exactly. With that bound, the total room is always at least as large as the surplus, apart from rounding.

Both the clamp in `NormalizeValues` and the sharing step must use that same lowered minimum. If only one of them did, the room would be measured from a different floor than the one the values were raised to, and the result would be wrong again. A small helper taking the segment count keeps the rule in one place. The count of nonzero raw values and the count of positive fractions agree whenever the minimum is above zero, and with a minimum of zero the helper returns zero for either count.

Rounding deserves care. Several segments at exactly an equal share can add up to a hair over 1 while having no room at all, and dividing by that zero would poison every size. So the sharing step hands the fractions back unchanged when there is no surplus or no room. I also clamp the surviving share to the range from 0 to 1, and cap each running end point at 1, so a last-digit error cannot push the ring beyond a full turn.

Alignment with the sprites matters as well. A zero value is marked with -1 in the normalized list, and `Setup` passes that list to `SetupSprites`. The sharing step therefore keeps the markers in their positions and shrinks positive entries without making them zero or negative. The end points still skip entries of zero or less, so there is one point per positive entry, and `Setup` can keep handing the normalized list to `SetupSprites`.

What callers see changes little. I know `ReportPowerWidget` passes two values to its inner ring and one to its outer ring. A lone value is clamped to at most 1, so it never has a surplus. For two values that together stay within the total, only one can be both large and paying, so 98 and 1 out of 100 still give 0.95 and 0.05. Only if both values are above the minimum and together exceed the total does the split differ: 60 and 60 out of 100 give 0.4 and 0.6 today and 0.5 each afterwards.

There is a limit I accept. When the lowered minimum takes up the whole circle, all segments become equal whatever their values: 70, 10, 10 and 10 with a minimum of 0.3 end up at 0.25 each. That follows from asking for a minimum the ring cannot hold, and an even ring is better than one that runs past its own start. A smaller configured minimum is the cure there.

Tests should pin down the end state after the animation, since that is where sizes are read. I would cover two equal large values beside two raised ones, the 50 and 46 case for ordering, four segments whose minimum does not fit, a zero value between two nonzero ones for alignment, and a partly filled ring such as 30 and 20 out of 100, whose end points must remain 0.3 and 0.5. Comparisons need a small tolerance, because the sizes are now rebuilt from the minimum upward.

@@ -1,8 +1,9 @@
 /*
  * Draws a ring chart where each nonzero value is a segment sized as its share of a total, and
  * animates the segments growing in order. The public Setup turns raw values into fractions of the
- * circle, then into cumulative end points, and a DOTween tween drives DiagramTweenHandler from 0
- * up to the last end point. Each frame, every visible segment sprite and its highlight sprite get
+ * circle, shrinks them together when they add up to more than one turn, and sums them into
+ * cumulative end points. A DOTween tween then drives DiagramTweenHandler from 0 up to the last end
+ * point. Each frame, every visible segment sprite and its highlight sprite get
  * their fill bounds recomputed from the current tween value. The point list and the visible-sprite
  * lists are built together in Setup and must stay index-aligned for the handler to work.
  */
@@ -15,7 +16,8 @@
     public class RadialDiagramWidget : MonoBehaviour {
         /// <summary>
         /// Smallest fraction of the circle any nonzero segment may take, so tiny values stay
-        /// visible.
+        /// visible. When there are too many segments for each to get this much, an equal share of
+        /// the circle is used instead.
         /// </summary>
         [SerializeField]
         private float _minSegmentSize;
@@ -52,7 +54,10 @@
         }
 
         private void Setup(List<float> normalizedValues) {
-            _diagramPoints = GetDiagramPoints(normalizedValues);
+            // Fitting keeps every entry in its position and positive entries positive, so the
+            // points still match the sprites picked from normalizedValues below.
+            var segmentSizes = FitToCircle(normalizedValues);
+            _diagramPoints = GetDiagramPoints(segmentSizes);
 
             // True only when the last end point equals 1 within float.Epsilon; together with a
             // single point, it means one segment covers the whole ring, so no end gap is cut.
@@ -97,6 +102,8 @@
         }
 
         private List<float> NormalizeValues(long totalValue, params long[] segmentValues) {
+            // FitToCircle measures from the same minimum, so both must get it from GetMinSize.
+            var minSize = GetMinSize(segmentValues.Count(v => v != 0));
             var normalizedValues = new List<float>();
             foreach (var value in segmentValues) {
                 if (value == 0) {
@@ -107,41 +114,68 @@
                 
                 // With _minSegmentSize 0.05 and total 100, a value of 98 gives 0.98 and a value of
                 // 1 is raised from 0.01 to 0.05.
-                var normalized = Mathf.Clamp((float)value / totalValue, _minSegmentSize, 1);
+                var normalized = Mathf.Clamp((float)value / totalValue, minSize, 1);
                 normalizedValues.Add(normalized);
             }
             return normalizedValues;
         }
 
-        private List<float> GetDiagramPoints(List<float> normalizedValues) {
-            var diagramValues = new List<float>();
+        /// <summary>
+        /// The configured minimum, lowered to an equal share of the circle when that many segments
+        /// could not all have it. Four segments with a minimum of 0.3 get 0.25.
+        /// </summary>
+        private float GetMinSize(int segmentCount) {
+            return Mathf.Min(_minSegmentSize, 1f / segmentCount);
+        }
+
+        /// <summary>
+        /// Shrinks the segments so that together they take at most the whole circle. Every segment
+        /// gives up the same share of its size above the minimum, so equal values stay equal and a
+        /// larger value never ends up smaller than a lesser one.
+        /// </summary>
+        private List<float> FitToCircle(List<float> normalizedValues) {
+            var visibleValues = normalizedValues.Where(v => v > 0).ToList();
+            var minSize = GetMinSize(visibleValues.Count);
+
             // Raising small segments to the minimum can push the sum past 1; this is the excess to
             // trim. For 0.98 and 0.05 it is 0.03.
-            var availableSpace = normalizedValues.Where(v => v >= 0).Sum() - 1;
+            var excess = visibleValues.Sum() - 1f;
+            // What all segments together have above the minimum. For 0.98 and 0.05 with a minimum
+            // of 0.05 it is 0.93.
+            var totalRoom = visibleValues.Sum(v => v - minSize);
+
+            // Without room, all segments are at the minimum, which fits the circle by itself; any
+            // excess is then only a rounding error.
+            if (excess <= 0f || totalRoom <= 0f) {
+                return normalizedValues;
+            }
+                
+            // The share of its room that each segment keeps. With a minimum of 0.05, the sizes
+            // 0.48, 0.48, 0.05 and 0.05 have an excess of 0.06, and both large ones become 0.45.
+            var keptShare = Mathf.Clamp01(1f - excess / totalRoom);
+            var segmentSizes = new List<float>();
             foreach (var normalized in normalizedValues) {
-                if (normalized <= 0) continue;
-                if (normalized <= _minSegmentSize || availableSpace <= 0) {
-                    diagramValues.Add(normalized);
+                if (normalized <= 0) {
+                    // Hidden entries keep their place in the list.
+                    segmentSizes.Add(normalized);
                     continue;
                 }
                 
-                // Excess is taken from segments above the minimum, in order, never cutting one
-                // below the minimum. In the example, 0.98 loses 0.03 to become 0.95 and the
-                // remaining excess drops to 0, so 0.05 stays.
-                var overLimit = normalized - _minSegmentSize;
-                var spaceSpent = Mathf.Clamp(overLimit, 0f, availableSpace);
-                var diagramValue = normalized - spaceSpent;
-                
-                diagramValues.Add(diagramValue);
-                availableSpace -= spaceSpent;
+                // A segment at the minimum has no room to give and stays as it is.
+                segmentSizes.Add(minSize + (normalized - minSize) * keptShare);
             }
             
+            return segmentSizes;
+        }
+
+        private List<float> GetDiagramPoints(List<float> segmentSizes) {
             var diagramPoints = new List<float>();
             var diagramPoint = 0f;
             // Running sums turn sizes into end points on the circle, so 0.95 and 0.05 become 0.95
-            // and 1.0.
-            foreach (var diagramValue in diagramValues) {
-                diagramPoint += diagramValue;
+            // and 1.0. Rounding can carry a sum slightly too far, so points are capped at 1.
+            foreach (var segmentSize in segmentSizes) {
+                if (segmentSize <= 0) continue;
+                diagramPoint = Mathf.Min(diagramPoint + segmentSize, 1f);
                 diagramPoints.Add(diagramPoint);
             }
 
